The tests for bet history, redeeming won coins and sending coins each try only one server reply or one choice. No bet history case has an opponent with wins, losses and draws together, so no percentage line has three non-zero shares. Only a row in the first match is ever redeemed, and coins only ever go to the first friend at one slider position. A screen that mishandles any other input would still pass. Let these screens be opened with different data, and cover those missing situations while keeping every present check.

The history test, the redeem test and the sending test share a shape: write a reply, build the prefabs and the screen by hand, then check one outcome. The checks are precise, but each is tied to a single input, because the reply text sits inside the same method as the construction. A second input means copying the whole construction, which is probably why there is none.

For bet history, the present records give the first opponent 2 wins and 1 loss, and the second opponent 3 draws. The expected text is "2 1 0 | 67% 33% 0%" for one and "0 0 3 | 0% 0% 100%" for the other. Every summary therefore contains at least one zero share. A screen that computed the draw share as whatever remains, or left one result out of the total, could satisfy part of this by luck.

The input I want is one opponent with 1 win, 2 losses and 3 draws. The total is 6, so the exact shares are 16.7, 33.3 and 50, and the rounded line is "1 2 3 | 17% 33% 50%". All three counts differ and so do all three percentages, so a swapped label or a wrong divisor shows up at once. One share rounds up, one rounds down and one is exact.

I deliberately avoid a share that falls exactly on a half, such as 1 of 8. The present checks say nothing about which way 12.5 goes, and I have no reason to fix that choice here. I also keep all the new records on one bet type, since the order in which several types are drawn under one opponent is something the current expectations do not settle.

To open the history screen with other records, I turn the front half of the test into a method that takes the records and returns the table. The local Rows function has to move out as well, because two tests now read rows, and it takes the table as a parameter instead of capturing it. The strings it produces are the same, so the two existing expectations stay word for word and only their calls change.

Redeeming is where a second case matters most. The present data has bets 1 and 2 under match 10 and bet 3 under match 11, and the test clicks the row of bet 2. That row is in the first match, at the very start of the bet list. The test does check that match 11's button carries index 2, but it never clicks a button there, so nothing shows that a non-zero index is handled properly.

For the new case I put bet 1 under match 10 and bets 2 and 3 under match 11, then redeem bet 3. The button on that row should carry 1, since match 11's first bet is the second one overall. The three candidate numbers here, the bet's own index 2, the match's first bet index 1 and the index of the first match 0, are all different, so the expectation tells them apart.

After the click I check both matches. Match 11 should be left with its info row and bet 2, and match 10 should still have its info row and bet 1. Checking the untouched match is the point: a handler that removed from the first grid would otherwise go unnoticed. The request should carry betid=3, where the present case sends the id of bet 2, and the coin total should be asked for again.

I considered redeeming the only bet of a match instead, using the present data as it stands. That raises the question of whether a match with no bets left keeps its block, and the current checks do not answer it. Leaving one bet behind keeps the new test on behaviour that the existing comments already state, namely that the clicked row goes and the row's own bet id is sent.

Both redeem tests need the stand-in profile, the single frame for the rows' Start, the click and the one-second run. Those steps belong together and their order matters, so I gather them in one method that takes Main and the row. Main has to come from the test, so Begin stays in each test and the opening methods do not call it. That also keeps the start of every test looking the same.

Sending coins needs no new method. The construction does not vary at all; only the friend, the slider position and the expected amount and id do. A theory with inline data says this in two lines, whereas a separate test would repeat the setup. The test keeps its name, and its present values become the first data row.

The first row stays at 0.25, which gives "1250" and the long id. The second picks the other friend at 0.5, which should give "2500" and frid=42. If the screen always used the first friend's id, the second row would fail on the request; if the amount were fixed, it would fail on the label. The comment about a quarter of the slider no longer fits both rows, so it has to speak of a share of 5000 coins, which is what both pairs work out to.

I stop short of a full slider. A slider may already rest at its maximum, and assigning the same value might not report a change to the receiver, so such a row could fail for a reason unrelated to the amount. Half is also exact in floating point, so the expected text does not hang on a tiny rounding error.

The new expectations are derived from the rules that the present checks and comments express, and they still have to be confirmed against the screens by running the tests. If one fails, I treat it as a question about the screen rather than a reason to soften the check. Nothing outside these tests has to change, and each new test ends, like the others, by asserting that no error was logged.

@@ -27,13 +27,11 @@
 		return main;
 	}
 
-	[Fact]
-	public void BetHistoryShowsRoundedPercentagesPerOpponent()
-	{
-		Begin();
-		// Records of bet type, count, result and opponent: Ann has 2 wins and 1 loss, and Bob has
-		// 3 draws.
-		Stage.Write("betting_history.show.txt", "Ftb_Mr3,2,Win,Ann;Ftb_Mr3,1,Lose,Ann;Ftb_Csc,3,Draw,Bob");
+	/// <summary>Writes the server's bet records, builds the history screen and returns its table.</summary>
+	static Transform OpenHistory(string records)
+	{
+		// Each record is a bet type, a count, a result and an opponent.
+		Stage.Write("betting_history.show.txt", records);
 		Stage.Write("coin_history.show.txt", "900");
 		var block = Make("Profile/Sub/HistoryBetting_Content");
 		Child(Child(block, "TweenHistoryBetting"), "GridBetting");
@@ -50,28 +48,46 @@
 		history.mMaxRecordCoin = Child<UILabel>(screen, "MaxCoin");
 		history.mGridWinLost = Child(screen, "Coins");
 		history.mInfoBetHistoryLabel = Child(screen, "Empty");
-		var table = history.mTabel_HistoryBetting.transform;
+		return history.mTabel_HistoryBetting.transform;
+	}
+
+	/// <summary>The win, lose and draw labels of each row under one opponent of the history table.</summary>
+	static string Rows(Transform table, int who) => string.Join(" | ", table.GetChild(who).Find("TweenHistoryBetting/GridBetting").Cast<Transform>()
+		.Select(row => string.Join(" ", new[] { "WinTime", "LoseTime", "DrawTime" }.Select(name => Text(row, name)))));
+
+	[Fact]
+	public void BetHistoryShowsRoundedPercentagesPerOpponent()
+	{
+		Begin();
+		// Ann has 2 wins and 1 loss, and Bob has 3 draws.
+		var table = OpenHistory("Ftb_Mr3,2,Win,Ann;Ftb_Mr3,1,Lose,Ann;Ftb_Csc,3,Draw,Bob");
 		// One table row per opponent, Ann and Bob.
 		Assert.True(Stage.RunUntil(() => table.childCount == 2));
 
-		string Rows(int who) => string.Join(" | ", table.GetChild(who).Find("TweenHistoryBetting/GridBetting").Cast<Transform>()
-			.Select(row => string.Join(" ", new[] { "WinTime", "LoseTime", "DrawTime" }.Select(name => Text(row, name)))));
 		Assert.Equal("Ann", Text(table.GetChild(0), "VersusHeader"));
 		// The counts come first, then the rounded shares: 2 of 3 is 66.7, shown as 67%, and 1 of 3
 		// is 33%.
-		Assert.Equal("2 1 0 | 67% 33% 0%", Rows(0));
-		Assert.Equal("0 0 3 | 0% 0% 100%", Rows(1));
-		Assert.Empty(Player.Errors);
-	}
-
-	[Fact]
-	public void WonCoinsAreGroupedByMatchAndARowRedeems()
-	{
-		var main = Begin();
-		// The first two bets share the id 10 and the third has 11, which gives the two match
-		// blocks checked below.
-		Stage.Write("betdata.showredeem.txt", "REDEEM;1,2014-06-01,77,50,Spain,Italy,2,1,Ann,10,-,-,Win;" +
-			"2,2014-06-01,77,30,Spain,Italy,2,1,Bob,10,-,-,Draw;3,2014-06-02,77,20,Brazil,Chile,0,0,Ann,11,-,-,Win");
+		Assert.Equal("2 1 0 | 67% 33% 0%", Rows(table, 0));
+		Assert.Equal("0 0 3 | 0% 0% 100%", Rows(table, 1));
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void BetHistorySharesWinsLossesAndDrawsOfOneOpponent()
+	{
+		Begin();
+		// All three results have a share of the 6 bets: 16.7, 33.3 and 50.
+		var table = OpenHistory("Ftb_Mr3,1,Win,Ann;Ftb_Mr3,2,Lose,Ann;Ftb_Mr3,3,Draw,Ann");
+		Assert.True(Stage.RunUntil(() => table.childCount == 1));
+
+		Assert.Equal("1 2 3 | 17% 33% 50%", Rows(table, 0));
+		Assert.Empty(Player.Errors);
+	}
+
+	/// <summary>Writes the server's won bets, then builds the redeem panel that lists them by match.</summary>
+	static GameObject OpenRedeem(string bets)
+	{
+		Stage.Write("betdata.showredeem.txt", "REDEEM;" + bets);
 		Stage.Write("betdata.doredeem.txt", "OK");
 		var match = Make("Profile/Prefab_ResultMatches_Coin");
 		foreach (var name in new[] { "ScoreTeam1", "ScoreTeam2", "Team1_Name", "Team2_Name" })
@@ -89,6 +105,28 @@
 		screen.AddComponent("HttpConnection");
 		screen.AddComponent("RedeeemCoins");
 		screen.AddComponent<RedeemCoin>();
+		return screen;
+	}
+
+	/// <summary>Clicks the redeem button of one bet's row and lets the requests go out.</summary>
+	static void ClickRedeem(Main main, Transform row)
+	{
+		var profile = new GameObject("Profile");   // the profile screen that opened the panel, not run here
+		profile.SetActive(false);
+		main.mProfileUI = profile.AddComponent<Profile_Created>();
+		Player.Frame();   // the rows' Start
+		Click(row.Find("RedeemCoin"));
+		Player.Run(1);
+	}
+
+	[Fact]
+	public void WonCoinsAreGroupedByMatchAndARowRedeems()
+	{
+		var main = Begin();
+		// The first two bets share the id 10 and the third has 11, which gives the two match
+		// blocks checked below.
+		var screen = OpenRedeem("1,2014-06-01,77,50,Spain,Italy,2,1,Ann,10,-,-,Win;" +
+			"2,2014-06-01,77,30,Spain,Italy,2,1,Bob,10,-,-,Draw;3,2014-06-02,77,20,Brazil,Chile,0,0,Ann,11,-,-,Win");
 		Assert.True(Stage.RunUntil(() => screen.transform.childCount == 2));
 
 		var first = screen.transform.GetChild(0);
@@ -105,12 +143,7 @@
 		// Match 11's bet is the third bet overall, so its button carries index 2.
 		Assert.Equal(2, screen.transform.GetChild(1).Find("Tween/UIGrid").GetChild(1).Find("RedeemCoin").GetComponent<UIButtonMessageWithParameter>().intParameter);
 
-		var profile = new GameObject("Profile");   // the profile screen that opened the panel, not run here
-		profile.SetActive(false);
-		main.mProfileUI = profile.AddComponent<Profile_Created>();
-		Player.Frame();   // the rows' Start
-		Click(second.Find("RedeemCoin"));
-		Player.Run(1);
+		ClickRedeem(main, second);
 		// Redeeming removes the clicked row, sends doredeem with that row's bet id and asks for
 		// the coin total again.
 		Assert.Equal(new[] { "Info Match 10", "Redeem Coin Bet ID 1" }, grid.Cast<Transform>().Select(t => t.name));
@@ -120,7 +153,32 @@
 	}
 
 	[Fact]
-	public void CoinsGoToTheChosenFriendInTheSlidersAmount()
+	public void RedeemingInTheSecondMatchLeavesTheFirstAlone()
+	{
+		var main = Begin();
+		// Here the first bet is alone in match 10, and the other two share match 11.
+		var screen = OpenRedeem("1,2014-06-01,77,50,Spain,Italy,2,1,Ann,10,-,-,Win;" +
+			"2,2014-06-02,77,30,Brazil,Chile,0,0,Bob,11,-,-,Win;3,2014-06-02,77,20,Brazil,Chile,0,0,Ann,11,-,-,Draw");
+		Assert.True(Stage.RunUntil(() => screen.transform.childCount == 2));
+
+		Transform Grid(int match) => screen.transform.GetChild(match).Find("Tween/UIGrid");
+		var last = Grid(1).GetChild(2);
+		Assert.Equal("Redeem Coin Bet ID 3", last.name);
+		// Match 11 starts at the second bet overall, so both its buttons carry index 1.
+		Assert.Equal(1, last.Find("RedeemCoin").GetComponent<UIButtonMessageWithParameter>().intParameter);
+
+		ClickRedeem(main, last);
+		Assert.Equal(new[] { "Info Match 10", "Redeem Coin Bet ID 1" }, Grid(0).Cast<Transform>().Select(t => t.name));
+		Assert.Equal(new[] { "Info Match 11", "Redeem Coin Bet ID 2" }, Grid(1).Cast<Transform>().Select(t => t.name));
+		Stage.Sent(Api + "betdata.php?userid=77&betid=3&event=doredeem");
+		Stage.Sent(Api + "personal_data.php?&userid=77&event=getcoin");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Theory]
+	[InlineData("Ann", 0.25f, "1250", "100001234567890")]
+	[InlineData("Bob", 0.5f, "2500", "42")]
+	public void CoinsGoToTheChosenFriendInTheSlidersAmount(string friend, float share, string coins, string id)
 	{
 		Begin();
 		// Friends as id,name pairs; the long id is the one sent for Ann.
@@ -136,14 +194,14 @@
 		Assert.True(Stage.RunUntil(() => friends.items.Count == 2));
 		Assert.Equal(new[] { "Ann", "Bob" }, friends.items);
 
-		friends.selection = "Ann";
-		slider.sliderValue = 0.25f;
-		// A quarter of the slider is expected to show 1250 coins.
-		Assert.Equal("1250", amount.text);
+		friends.selection = friend;
+		slider.sliderValue = share;
+		// The label is expected to show the slider's share of 5000 coins.
+		Assert.Equal(coins, amount.text);
 		// Sending uses the selected friend's id and the amount shown.
 		screen.SendMessage("clicked");
 		Player.Run(1);
-		Stage.Sent(Api + "personal_data.php?event=sendcoin&userid=77&frid=100001234567890&coins=1250");
+		Stage.Sent(Api + "personal_data.php?event=sendcoin&userid=77&frid=" + id + "&coins=" + coins);
 		Assert.Empty(Player.Errors);
 	}
 
